When a selection text is laid out over two or more lines, only the first one reaches the screen. Everything after it is dropped silently, even when the area is tall enough to hold it, so a long choice reads as if it were cut off.

Let the owner of the text display choose how many lines may be shown, with one line remaining the default so that current screens look exactly as they do now. The lines shown should stack downwards, be aligned together by the area's pivot, and share one horizontal squeeze when the widest of them does not fit.

CreateUILabels receives a whole list of laid-out lines but only ever uses lines[0]. The height that drives vertical alignment is lines[0].sz.y, the line that gets placed is linedata0, and the foreach walks linedata0.strLst alone. A second entry in the list has no effect at all: it is neither drawn nor counted. For a short choice that is fine, but for one that wraps, the player loses the rest of the sentence with no sign that there was more.

The rest of the arithmetic is already close to handling several lines. The variable is called textAreaTotalY, and the Japanese comment above it says the start position has to move up according to how many lines there are. The switch on area.pivot then spends the free height, area.height minus that total, above the text, half above it, or not at all. So the total only has to be a real total, and the placing of one line has to be repeated with yofs stepping down each time.

The default has to stay at one line. The selection controller creates this object, sets only area, passes its formatter's full line list and then empties labelList itself. If I simply drew everything in the list, that screen could change without anyone asking for it. A public maxLines field starting at 1 keeps that code compiling and producing the same labels, and an owner who wants more sets the field before the call. An extra parameter on CreateUILabels would also work, but area is already configured through a public field, so a field beside it fits better.

I clamp the value between 1 and lines.Count. The upper end means a generous setting such as 5 is harmless when only two lines exist. The lower end means zero or a negative number still shows the first line instead of blanking the choice. The clamp's bounds are always in order because the present code returns at the top when lines.Count is 0, so the list has at least one entry by then.

The squeeze needs a decision. Today scl is area.width / linedata0.sz.x when the line is too wide, and 1 otherwise. Working that out separately for each line would be the smallest step, but then a wide first line would get narrow letters and a short second line full-width ones, within one sentence. I prefer a single factor taken from the widest shown line. The cost is that a short line shrinks along with a long one, which looks deliberate where mixed letter widths look like a fault. Lines beyond the limit must not influence the factor, so the maximum width is gathered in the same loop as the total height, over the shown lines only.

For the placing itself I move the foreach into a small method that takes one line, the y position of its bottom and the factor. The other choice is to wrap the loop in another loop, but that indents the whole cloning body once more and mixes vertical stacking with horizontal run placement. With the split, xofs naturally starts afresh for each line from its own width, so centred and right-aligned lines each align on their own. The pos variable becomes local to the loop over runs, which is the only place the new method needs it.

Take an area at local position (0, 0), 400 wide and 60 high, with a centre pivot, so both offsets are 0.5. The list holds a 500 by 24 line and a 300 by 20 line, each a single run whose sz equals the line height. Today left_top_ypos is 30, yofs becomes -18 and then -42, so the line's bottom is at -12 and its label sits at y 0 with scale 0.8. The second line never appears. With maxLines left at 1 the new code gives those same numbers.

With maxLines at 2 the total is 44, so yofs starts at -8. The first line's bottom lands at -2 and its label at y 10; the second line's bottom lands at -22 and its label at y -12. The block therefore runs from 22 down to -22, centred in the area. Both labels get scale 0.8, which makes the second line 240 wide.

If the shown lines are together taller than the area, the same formulas let them spill: downwards for top pivots, upwards for bottom ones, and both ways for the middle. A single tall line already does this, so I add no vertical squeeze and leave it to the owner to pick a limit that suits the area. Stacking uses sz.y as the full step between lines; it probably includes whatever spacing the layout wants, but that still has to be checked on screen with real text.

A test should pin the default first: two lines in, only the first line's runs out, at today's positions. Then two shown lines with top, centre and bottom pivots, a wide second line that also squeezes the first, a wide third line beyond the limit that squeezes nothing, and limits of 0 and of more than the list holds.

@@ -1,13 +1,16 @@
 /*
- * Shows only the first laid-out line as NGUI labels, one clone of area per StrData run, placed
- * side by side under area's parent. The line is aligned inside area by area's pivot and squeezed
- * horizontally when wider than area; each call first destroys the clones from the previous call.
+ * Shows the first laid-out lines, only one unless maxLines is raised, as NGUI labels: one clone
+ * of area per StrData run, placed side by side under area's parent. The shown lines are stacked,
+ * aligned together inside area by area's pivot and squeezed horizontally by one shared factor
+ * when the widest is wider than area; each call first destroys the clones from the previous call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ADVTextSel {
     public UILabel area;
+    // Most lines shown at once, counted from the first. Values below 1 still show one line.
+    public int maxLines = 1;
     [HideInInspector]
     public List<UILabel> labelList = new List<UILabel>();
 
@@ -41,35 +44,50 @@
         float left_top_ypos = pos.y - area.height * area.pivotOffset.y + area.height;
 
         // もしarea.heightに対して指定されただけの行数だったらもっと上から始めなきゃいけない。
-        float textAreaTotalY = lines[0].sz.y;
+        int lineCount = Mathf.Clamp( maxLines, 1, lines.Count );
+        float textAreaTotalY = 0;
+        float textAreaMaxX = 0;
+        // Only the shown lines count; the ones beyond the limit affect neither height nor squeeze.
+        for ( int i = 0; i < lineCount; i++ ) {
+            textAreaTotalY += lines[i].sz.y;
+            textAreaMaxX = Mathf.Max( textAreaMaxX, lines[i].sz.x );
+        }
         float yofs = 0; // ysizeに応じて高さを調整するピクセル数。
-        // Top pivots keep the line at the top, middle ones center its height in the free space,
-        // and bottom ones push it to the bottom.
+        // Top pivots keep the shown lines at the top, middle ones center their total height in the
+        // free space, and bottom ones push them to the bottom.
         switch ( area.pivot ) {
             case UIWidget.Pivot.TopLeft    : case UIWidget.Pivot.Top:    case UIWidget.Pivot.TopRight    : yofs = 0;                                              break;
             case UIWidget.Pivot.Left       : case UIWidget.Pivot.Center: case UIWidget.Pivot.Right       : yofs = -( ( area.height - textAreaTotalY ) * 0.5f );   break;
             case UIWidget.Pivot.BottomLeft : case UIWidget.Pivot.Bottom: case UIWidget.Pivot.BottomRight : yofs = -( area.height - textAreaTotalY );                break;
         }
-        ADVTextFunc.LineData linedata0 = lines[0];
-        yofs -= linedata0.sz.y;
 
-        // Horizontal squeeze when the line is too wide, e.g. 500 wide in a 400 area gives 0.8;
-        // only x is scaled.
-        float scl = ( area.width < linedata0.sz.x ) ? area.width / linedata0.sz.x : 1;
+        // Horizontal squeeze when the widest shown line is too wide, e.g. 500 wide in a 400 area
+        // gives 0.8; only x is scaled. All lines share the factor so their letters match in width.
+        float scl = ( area.width < textAreaMaxX ) ? area.width / textAreaMaxX : 1;
 
-        float xofs = -( linedata0.sz.x * area.pivotOffset.x );
+        for ( int i = 0; i < lineCount; i++ ) {
+            // Step down to the bottom of this line.
+            yofs -= lines[i].sz.y;
+            CreateLineLabels( lines[i], left_top_ypos + yofs, scl );
+        }
+    }
 
-        foreach ( ADVTextFunc.StrData sd in linedata0.strLst ) {
+    // Clones area once per run of one line, side by side, with the line's bottom at
+    // line_bottom_ypos in local space.
+    void CreateLineLabels( ADVTextFunc.LineData linedata, float line_bottom_ypos, float scl ) {
+        float xofs = -( linedata.sz.x * area.pivotOffset.x );
+
+        foreach ( ADVTextFunc.StrData sd in linedata.strLst ) {
             GameObject obj = (GameObject)GameObject.Instantiate( area.gameObject );
             UILabel uil = obj.GetComponent<UILabel>();
 
             obj.transform.parent = area.transform.parent;
-            pos = area.transform.localPosition;
+            Vector3 pos = area.transform.localPosition;
 
             pos.x += ( xofs + sd.width * area.pivotOffset.x ) * scl;
             // Each clone keeps area's pivot, so adding sz * pivotOffset.y puts every run's bottom
             // on the line's bottom even when sizes differ.
-            pos.y = left_top_ypos + yofs + sd.sz * area.pivotOffset.y;
+            pos.y = line_bottom_ypos + sd.sz * area.pivotOffset.y;
 
             obj.transform.localPosition = pos;
             obj.transform.localScale = new Vector3( scl, 1, 1 );
